In the board mapper, three section types are handled in a more roundabout way than the others. Reading a Text section builds it in stages, and writing Tableau and Power BI sections checks the type and then casts to it again. Make these cases read as directly as their neighbours, so section handling is easier to follow and extend. Results and exceptions must stay the same.

When a Text section is read, the code creates a TextSection in a local variable, closes its initializer, sets ContentFormat in a separate statement and only then assigns the local to board. Nothing needs those stages: ContentFormat depends only on boardSectionDto, not on the object being built. When a section is written, the Tableau and PowerBi cases match with a discard pattern and a when clause, then cast section to the type that clause has just tested. Each type name therefore appears twice, and the test and the cast have to be kept in step by hand.

For the Text case I put the ContentFormat switch expression inside the object initializer and assign the new section straight to board. The comment about exact, case-sensitive matching moves with it, since the rule still holds. For the two write cases I use typed patterns that declare tableauSection and powerBiSection directly, the same form as the IssuesSection case just above and the UnknownBoardSection case just below. The comment explaining the type test plus cast would become false, so it goes. I keep the fully qualified type names: importing their namespaces would shorten the lines, but it could introduce a name clash and adds nothing to the clarity I am after.

Behaviour stays as it is. A Text section with ContentFormat "Html" gets TextSectionContentFormat.Html today, set after construction; with the new form it gets the same value during initialization. With "markdown" in lower case, both forms reach the discard arm and throw an exception with the message "Unknown ContentFormat value". In both, the throw happens before board is assigned, so no half-built section escapes. On the write side, a TableauSection whose Toolbar is Bottom still gives type code "Tableau", its catalog item id and whatever Serialize returns for that toolbar value, and a PowerBiSection still gives "PowerBi" and its catalog item id.

The point to watch is case order. The two cases stay between IssuesSection and UnknownBoardSection, so matching runs in the same sequence as before. Typed patterns also bring a small gain: if an earlier case ever came to cover one of these types, the compiler would reject the unreachable case, whereas it does not look inside a when clause to notice that. The section types are probably siblings, so I expect no such complaint now, but a build will confirm it. The board entity serializer has its own private generic class called BoardMapper, and this work does not touch it.

No new behaviour needs a test, but a few checks would pin down what must not move. Reading should cover "Plain", "Html" and "Markdown", plus one wrongly cased value and null, both of which must throw, and should confirm that HeightUnit is Lines. Writing should cover one Tableau and one PowerBi section, checking the type code and catalog item id of each, and the toolbar for Tableau.

@@ -131,25 +131,23 @@
 			case "Text":
 				// HeightUnit is always set to Lines on read. Serialize accepts only Lines and
 				// writes it back as "Rows".
-				var textSection = new TextSection
+				board = new TextSection
 				{
 					DisplayName = boardSectionDto.DisplayName,
 					Height = boardSectionDto.Height,
 					Content = boardSectionDto.Content,
 					HeightUnit = TextSectionHeightUnit.Lines,
-				};
-
-				// ContentFormat must match one of the three strings exactly and is case-sensitive.
-				// For example, "markdown" in lower case throws.
-				textSection.ContentFormat = boardSectionDto.ContentFormat switch
-				{
-					"Plain" => TextSectionContentFormat.PlainText,
-					"Html" => TextSectionContentFormat.Html,
-					"Markdown" => TextSectionContentFormat.Markdown,
-					_ => throw new Exception("Unknown ContentFormat value")
-				};
-
-				board = textSection;
+
+					// ContentFormat must match one of the three strings exactly and is case-sensitive.
+					// For example, "markdown" in lower case throws.
+					ContentFormat = boardSectionDto.ContentFormat switch
+					{
+						"Plain" => TextSectionContentFormat.PlainText,
+						"Html" => TextSectionContentFormat.Html,
+						"Markdown" => TextSectionContentFormat.Markdown,
+						_ => throw new Exception("Unknown ContentFormat value")
+					}
+				};
 
 				break;
 			case "Issues":
@@ -474,16 +472,12 @@
 			case IssuesSection issuesSection:
 				dtoData.TypeCode = "Issues";
 				break;
-			// These two cases match by type test plus cast instead of a typed pattern. Like every
-			// case, they are tried in order, after IssuesSection and before UnknownBoardSection.
-			case var _ when section is Morph.CSContracts.Boards.Tableau.TableauSection:
-				var tableauSection = (Morph.CSContracts.Boards.Tableau.TableauSection)section;
+			case Morph.CSContracts.Boards.Tableau.TableauSection tableauSection:
 				dtoData.TypeCode = "Tableau";
 				dtoData.CatalogItemId = tableauSection.CatalogItemId;
 				dtoData.Toolbar = Serialize(tableauSection.Toolbar);
 				break;
-			case var _ when section is Morph.CSContracts.Boards.PowerBi.PowerBiSection:
-				var powerBiSection = (Morph.CSContracts.Boards.PowerBi.PowerBiSection)section;
+			case Morph.CSContracts.Boards.PowerBi.PowerBiSection powerBiSection:
 				dtoData.TypeCode = "PowerBi";
 				dtoData.CatalogItemId = powerBiSection.CatalogItemId;
 				break;
